Composite fonts whose FMapType picks a descendant from the string bytes currently print nothing or the wrong glyphs. Every Type 0 string is read as plain two-byte codes, and only the first descendant is ever considered. Please support the 8/8, escape, 1/7, 5/3, SubsVector and shift mappings, so each character comes from its own descendant at the right size in the show family, stringwidth and charpath. The character code of widthshow and awidthshow should include the font selection. A selection without a descendant should print nothing and have no width. FMapType 9, double escape and a missing FMapType stay as they are.

Zeichencodes has exactly two ways of reading a string. If FontType is 0 it takes two bytes per code, high byte first, and yields a null name. Otherwise it yields one code per byte with its encoding name. FMapType plays no part in that decision. For a composite on a CMap the pairwise reading is the existing approximation, but for the older composites, where some of the bits choose a descendant, it loses the one piece of information that matters: which font the character belongs to.

The definition side has the same blind spot. The Type 0 case of DefiniereSchrift takes the first entry of FDepVector and borrows its Cid or Type42 program. If that descendant is a Type 1 or Type 3 font, both are null and the composite's PsFont holds no glyph program at all. Zeige then computes standard as true and, with no extra spacing, einLauf as true as well. So a composite over ordinary Type 1 fonts is taken for a plain standard font whose characters happen to have no names.

Take an 8/8 font (FMapType 2) with Encoding [0 1], two Type 1 descendants and the string 00 41 01 42. Today this yields the codes 65 and 322, both with a null name. The run text only grows when name is not null, so it stays empty and nothing is printed. The advance probably comes out as zero too, since a standard face is measured by glyph name. Under the new reading the same string gives code 65 in descendant 0 and code 66 in descendant 1, each with the name from that descendant's own encoding.

The escape mapping goes wrong differently, because its strings are not made of pairs. With FMapType 3 and the default escape 255, the string 41 FF 01 42 means: 41 in font 0, switch to font 1, then 42. Today it becomes the pairs 16895 and 322. Splitting it properly gives code 65 in font 0 and code 66 in font 1, and the two selecting bytes produce no character.

The natural place for the fix is Zeichencodes, because stringwidth, charpath and Zeige all iterate over it. If each item carries the dictionary to draw from, the callers only need to pass that on instead of the composite. The alternative is teaching ZeigeZeichen and Vorschub to resolve a descendant from a packed code. That would do the work in two places, and it cannot express the escape and shift mappings at all, since their selection depends on earlier bytes in the string. State of that kind belongs in the loop that walks the bytes.

The dictionary I hand out has to carry the right matrix. Glyph space goes through the descendant's FontMatrix first and then through the composite's. SkaliereSchrift already performs that concatenation for scalefont and makefont, on a copy, so I reuse it with the composite's matrix as the second factor. A descendant at 0.001 under a composite scaled to 12 becomes 0.012, and the descendant's own FontMatrix is not rewritten. Copying the entry table for every character would be wasteful, so I keep the result per selector for the duration of one string.

The mapping selects a font number, and that number is not directly a position in FDepVector. It indexes the composite's Encoding array, whose entries are positions in FDepVector. I follow that indirection when Encoding is an array and otherwise use the number as the position itself. An entry that is no number reads as -1, which selects nothing.

That leaves the question of what a selection without a descendant does. Raising rangecheck is defensible, but such a job runs through today, and stopping it over one stray selector seems the worse result. Dropping the character would also shift the pairing in xshow, which counts items through index. So I yield the composite itself with code -1 and no name, and that should print nothing and measure zero. For this to hold, the composite must not carry a borrowed program, which is why the Type 0 case stops borrowing when the bytes do the selecting. For all other composites the borrowing remains.

Zeige needs one more condition. The composite now has no program of its own, so standard is true, and einLauf would collect characters from several fonts into one run set in the composite's substitute face. With the mapping check added to einLauf, these strings go through ZeigeZeichen character by character with the proper descendant. A string over standard faces is then painted as single characters instead of one element, which I accept, because the faces can differ from one character to the next.

Word spacing compares code with wortzeichen. If code becomes the descendant's own code, widthshow for 32 would hit the space of every descendant, and 0x0142, which matches the pair today, would match nothing. So each item also carries the full value: font number times 256 plus code for 8/8, escape and shift, the whole byte for 1/7 and 5/3, and the whole number for SubsVector. For simple fonts and the CMap path this value equals the code, so the comparison gives what it gives now.

SubsVector is the least obvious of the mappings. Its first byte is the code length minus one, and the rest are range sizes of that length. With 00 80 40, the byte 0x90 is 144, which is past the first range of 128, so it is code 16 in font 1. The byte 0xC5 is 197, which passes both ranges and ends as code 5 in font 2. Whatever remains after the last range belongs to the next font. I do the arithmetic in long, because four-byte sizes overflow an int, and a missing SubsVector reads as single bytes in font 0.

I treat truncated input as gently as the pairwise loop does: a lone last byte in 8/8, an escape at the very end and a partial SubsVector code are all ignored. Escape and shift start every string in font 0. FMapType 7 and a composite without FMapType keep the two-byte reading. A byte-selected composite nested inside another is not resolved further; it would need its own splitting step, and I leave that out.

In charpath I only swap in the descendant. The loop there calls ZeigeZeichen for each character without moving the point itself, for simple fonts just as for composites. That deserves its own look, but it is independent of choosing a font, and changing it here would alter results for fonts this work does not concern.

A test should define an 8/8 font over two clearly different descendants and check that 00 41 01 42 prints one character from each, and that stringwidth returns the sum of the two descendants' widths at the scaled size. The same pair should come out of 41 FF 01 42 with escape and of 41 0E 42 with shift. I would add the two SubsVector bytes above, a widthshow with 0x0142 that spaces only the second character, an xshow with an unassigned selector in the middle, and an FMapType 9 string that must come out as before.

@@ -168,9 +168,9 @@
             // Widths from Vorschub are summed in user space. For a font scaled to 12, glyph widths
             // of 500 and 250 give the pair 9 and 0.
             double wx = 0, wy = 0;
-            foreach ((int code, string? name) in p.Zeichencodes(schrift, text))
-            {
-                (double x, double y) = p.Vorschub(schrift, code, name);
+            foreach ((PsDict teil, int code, string? name, int _) in p.Zeichencodes(schrift, text))
+            {
+                (double x, double y) = p.Vorschub(teil, code, name);
                 wx += x;
                 wy += y;
             }
@@ -184,11 +184,11 @@
             p.PopBool();
             byte[] text = p.PopString().Value;
             PsDict schrift = p._gs.Schrift ?? throw new PsFehler("invalidfont", "charpath");
-            foreach ((int code, string? name) in p.Zeichencodes(schrift, text))
+            foreach ((PsDict teil, int code, string? name, int _) in p.Zeichencodes(schrift, text))
             {
                 // With malen false and anPfad true, the outline goes into _gs.Pfad instead of
                 // being painted.
-                p.ZeigeZeichen(schrift, code, name, false, true);
+                p.ZeigeZeichen(teil, code, name, false, true);
             }
         });
         D("setcharwidth", p =>
@@ -371,9 +371,11 @@
             case 0:
             {
                 // A Type 0 font borrows the CID or Type 42 program of its first descendant, which
-                // must already carry an FID from its own definefont.
+                // must already carry an FID from its own definefont. When the string bytes select
+                // the descendant, nothing is borrowed: Zeichencodes hands out the descendants
+                // themselves, and the composite alone must not draw anything.
                 PsDict? nachfolger = Hole(dict, "FDepVector") is PsArray { Items.Count: > 0 } fd ? fd.Items[0] as PsDict : null;
-                PsFont? innen = nachfolger is null ? null : Hole(nachfolger, "FID") as PsFont;
+                PsFont? innen = nachfolger is null || IstVerteilt(dict) ? null : Hole(nachfolger, "FID") as PsFont;
                 font = new PsFont(standard, 1, Cid: innen?.Cid, Type42: innen?.Type42);
                 break;
             }
@@ -522,19 +524,138 @@
     private static PostScriptMatrix SchriftMatrix(PsDict schrift) =>
         Hole(schrift, "FontMatrix") is PsArray feld ? AlsMatrix(feld) : PostScriptMatrix.Scale(0.001, 0.001);
 
-    /// <summary>Die Zeichen einer Zeichenkette: Codes und (bei einfachen Schriften) Glyphennamen.</summary>
-    private IEnumerable<(int Code, string? Name)> Zeichencodes(PsDict schrift, byte[] text)
-    {
-        // Type 0 fonts take two bytes per code, high byte first, so 01 2C is code 300; an odd last
-        // byte is ignored. Names stay null, and the glyph is found from the code alone.
+    /// <summary>
+    /// Die Zeichen einer Zeichenkette: die Schrift, aus der gezeichnet wird, der Code darin, der
+    /// Glyphenname (soweit bekannt) und der ganze Zeichenwert, mit dem <c>widthshow</c> vergleicht.
+    /// </summary>
+    private IEnumerable<(PsDict Schrift, int Code, string? Name, int Wert)> Zeichencodes(PsDict schrift, byte[] text)
+    {
+        if (IstVerteilt(schrift))
+        {
+            // Each selected descendant is scaled once per string and then reused.
+            var teile = new Dictionary<int, PsDict?>();
+            foreach ((int nummer, int code, int wert) in Zerlege(schrift, text))
+            {
+                if (!teile.TryGetValue(nummer, out PsDict? teil))
+                {
+                    teil = Teilschrift(schrift, nummer);
+                    teile[nummer] = teil;
+                }
+                string? name = teil is not null && code >= 0 && code < 256 ? Kodierung(teil)[code] : null;
+                // A selection without a descendant still counts as a character, which keeps the
+                // numbers of xshow aligned, but code -1 in the composite draws nothing.
+                yield return (teil ?? schrift, teil is null ? -1 : code, name, wert);
+            }
+            yield break;
+        }
+        // The remaining Type 0 fonts take two bytes per code, high byte first, so 01 2C is code
+        // 300; an odd last byte is ignored. Names stay null, and the glyph is found from the code
+        // alone.
         if (Zahl(Hole(schrift, "FontType"), 1) == 0)
         {
-            for (int i = 0; i + 1 < text.Length; i += 2) yield return (text[i] << 8 | text[i + 1], null);
+            for (int i = 0; i + 1 < text.Length; i += 2)
+            {
+                int paar = text[i] << 8 | text[i + 1];
+                yield return (schrift, paar, null, paar);
+            }
             yield break;
         }
         // Other fonts yield one code per byte, paired with its encoding name.
         IReadOnlyList<string> kodierung = Kodierung(schrift);
-        foreach (byte b in text) yield return (b, kodierung[b]);
+        foreach (byte b in text) yield return (schrift, b, kodierung[b], b);
+    }
+
+    /// <summary>
+    /// Ob die Bytes der Zeichenkette die Teilschrift einer Type-0-Schrift auswaehlen (FMapType 2 bis
+    /// 6 und 8). Ohne FMapType gilt 9, die Abbildung ueber eine CMap.
+    /// </summary>
+    private static bool IstVerteilt(PsDict schrift) =>
+        Zahl(Hole(schrift, "FontType"), 1) == 0 && (int)Zahl(Hole(schrift, "FMapType"), 9) is >= 2 and <= 6 or 8;
+
+    /// <summary>Zerlegt eine Zeichenkette nach FMapType in Schriftnummer, Code und ganzen Zeichenwert.</summary>
+    private static IEnumerable<(int Nummer, int Code, int Wert)> Zerlege(PsDict schrift, byte[] text)
+    {
+        // Escape and shift strings start in font 0 and stay in a font until the next selection.
+        int nummer = 0;
+        switch ((int)Zahl(Hole(schrift, "FMapType"), 9))
+        {
+            case 2:
+                // 8/8: one byte for the font, one for the character.
+                for (int i = 0; i + 1 < text.Length; i += 2) yield return (text[i], text[i + 1], text[i] << 8 | text[i + 1]);
+                break;
+            case 3:
+            {
+                // Escape: the byte after EscChar is the new font number.
+                int flucht = (int)Zahl(Hole(schrift, "EscChar"), 255);
+                for (int i = 0; i < text.Length; i++)
+                {
+                    if (text[i] != flucht) yield return (nummer, text[i], nummer << 8 | text[i]);
+                    else if (++i < text.Length) nummer = text[i];
+                }
+                break;
+            }
+            case 4:
+                // 1/7: the top bit is the font, the other seven are the character.
+                foreach (byte b in text) yield return (b >> 7, b & 127, b);
+                break;
+            case 5:
+                // 5/3: the top five bits are the font, the low three are the character.
+                foreach (byte b in text) yield return (b >> 3, b & 7, b);
+                break;
+            case 6:
+            {
+                // SubsVector: the first byte is the code length minus one, then follow the range
+                // sizes in that length. With 00 80 40, the byte 90 is code 16 in font 1.
+                byte[] bereiche = Hole(schrift, "SubsVector") is PsString sv ? sv.Value : [];
+                int breite = bereiche.Length > 0 ? bereiche[0] + 1 : 1;
+                long Lies(byte[] daten, int ab)
+                {
+                    long zahl = 0;
+                    for (int j = 0; j < breite; j++) zahl = zahl << 8 | daten[ab + j];
+                    return zahl;
+                }
+                for (int i = 0; i + breite <= text.Length; i += breite)
+                {
+                    long wert = Lies(text, i);
+                    long rest = wert;
+                    nummer = 0;
+                    // Whatever lies past the last range belongs to the font after it.
+                    for (int stelle = 1; stelle + breite <= bereiche.Length && rest >= Lies(bereiche, stelle); stelle += breite)
+                    {
+                        rest -= Lies(bereiche, stelle);
+                        nummer++;
+                    }
+                    yield return (nummer, (int)rest, (int)wert);
+                }
+                break;
+            }
+            case 8:
+            {
+                // Shift: ShiftIn returns to font 0 and ShiftOut selects font 1.
+                int ein = (int)Zahl(Hole(schrift, "ShiftIn"), 15);
+                int aus = (int)Zahl(Hole(schrift, "ShiftOut"), 14);
+                foreach (byte b in text)
+                {
+                    if (b == ein) nummer = 0;
+                    else if (b == aus) nummer = 1;
+                    else yield return (nummer, b, nummer << 8 | b);
+                }
+                break;
+            }
+        }
+    }
+
+    /// <summary>Die gewaehlte Teilschrift, mit der FontMatrix der Type-0-Schrift verkettet; null, wenn es sie nicht gibt.</summary>
+    private static PsDict? Teilschrift(PsDict schrift, int nummer)
+    {
+        // The composite's Encoding maps font numbers to positions in FDepVector.
+        if (Hole(schrift, "Encoding") is PsArray enc)
+        {
+            if (nummer >= enc.Items.Count) return null;
+            nummer = (int)Zahl(enc.Items[nummer], -1);
+        }
+        return Hole(schrift, "FDepVector") is PsArray teile && nummer >= 0 && nummer < teile.Items.Count
+            && teile.Items[nummer] is PsDict teil ? SkaliereSchrift(teil, SchriftMatrix(schrift)) : null;
     }
 
     private void Zeige(byte[] text, double ax, double ay, int wortzeichen, double cx, double cy, Func<int, (double, double)>? versatz)
@@ -548,13 +669,15 @@
         // per-glyph offsets, einLauf shows the whole string as one text run and only measures
         // glyphs in the loop.
         bool standard = font.Type1 is null && font.Type3 is null && font.Type42 is null && font.Cid is null;
-        bool einLauf = standard && ax == 0 && ay == 0 && wortzeichen < 0 && versatz is null;
+        // A composite whose bytes select descendants has no program either, but its characters may
+        // come from different fonts, so it is never collected into one run.
+        bool einLauf = standard && !IstVerteilt(schrift) && ax == 0 && ay == 0 && wortzeichen < 0 && versatz is null;
         var lauf = new StringBuilder();
         (double X, double Y) laufStart = _gs.Punkt.Value;
         int index = 0;
-        foreach ((int code, string? name) in Zeichencodes(schrift, text))
-        {
-            (double wx, double wy) = einLauf ? Vorschub(schrift, code, name) : ZeigeZeichen(schrift, code, name, true, false);
+        foreach ((PsDict teil, int code, string? name, int wert) in Zeichencodes(schrift, text))
+        {
+            (double wx, double wy) = einLauf ? Vorschub(teil, code, name) : ZeigeZeichen(teil, code, name, true, false);
             // Names without a Unicode character add nothing to the run's text, but their width
             // still moves the point.
             if (einLauf && name is not null && GlyphZeichen(name) is char zeichen)
@@ -563,7 +686,9 @@
             }
             wx += ax;
             wy += ay;
-            if (code == wortzeichen)
+            // The whole character value is compared, so a space in one descendant does not match
+            // the same code in another.
+            if (wert == wortzeichen)
             {
                 wx += cx;
                 wy += cy;
